The test helper that handles message boxes during a dialog run can only dismiss them. Closing a box is the same as a user pressing Cancel or the title-bar close button, so any test that needs to say "Yes" or "OK" to a confirmation cannot get past it. The flows behind those confirmations stay untested. Tests should be able to give the answers for the boxes in the order they appear. Boxes beyond those answers are closed as they are now. Existing tests that pass no answers must behave exactly as before, and the 30 s safety close must still apply.

Today `Ui.MessageBoxes` starts a WinForms timer that ticks every 50 ms while `action` runs. On each tick it looks at every open form. A form that has a `msgbox_text` field is treated as a message box: its text goes into `texts` and the form is closed. Any other form is closed only once the 30 s deadline has passed. The only way the helper ever ends a box is `form.Close()`.

For a dialog shown with ShowDialog, closing it that way most likely ends with `DialogResult.Cancel`. The calling code then reads the result as a refusal. So a confirmation such as "really erase and update?" can only ever be turned down in a test. The branch that goes ahead after the user agrees is never reached through this helper. That is the gap.

What tests need is a way to say how each box should be answered, in the order the boxes appear. I am adding a `params DialogResult[] replies` parameter to `MessageBoxes`. A call written today as `MessageBoxes(() => ...)` still compiles and gets an empty array, so no box is answered and every box is closed exactly as now. A call such as `MessageBoxes(() => ..., DialogResult.Yes)` answers the first box with Yes and closes any later boxes the old way. The list of texts comes back as before, so tests can still check what was asked.

I considered other shapes. One is a callback that picks a reply from the box text. It is more flexible, but tests would have to match message strings to answer them. An ordered list reads like the script of a user's session and does not depend on the wording. Another is clicking a button on the box by field name, the way `Ui.Click` does. That depends on how the message box form names its buttons, which I would rather not tie the tests to.

Answering a box goes through a small `Answer` helper placed next to `Wait`. For a modal form, setting `DialogResult` is exactly what a dialog button does: the modal loop ends and ShowDialog returns that value. Calling `Close()` afterwards would risk overriding the result, so the helper does not close a modal form. A modeless form is not closed by setting `DialogResult`, so for that case the helper sets the result and then calls `Close()`. I expect the message boxes here are modal, but handling both cases costs two lines.

One edge case matters. The timer can tick again before the answered box has left `Application.OpenForms`. If that happens, the old path would record its text a second time and call `Close()` on it, which could turn the answer into Cancel. It would also shift later replies onto the wrong boxes. So the answered forms go into a `HashSet<Form>`. On later ticks they are skipped, except that once the deadline has passed they are closed like any other stuck form. That keeps the promise in the comment: a broken flow still fails instead of hanging, even when the box was answered but its owner never returned. Boxes that are not answered follow the unchanged `if (text != null || DateTime.Now > deadline) form.Close();` line. The doc comment gets one more sentence saying the first boxes are answered in order.

Here are two examples. First, a firmware update shows one confirmation and the test passes `DialogResult.Yes`. Under the present lines the box text is recorded, the box is closed, and the update probably stops as if the user declined. Under the new lines the text is recorded and the dialog ends with Yes, so the update goes on. Second, a flow shows a confirmation and then a "done" box, and the test passes only `DialogResult.Yes`. The first box is answered with Yes. For the second box, `texts.Count` is 2, which is more than `replies.Length` of 1, so that box is closed as today. Both texts come back, in order.

A test for this should run a flow whose confirmation gates real work. It should pass Yes and check that the unit's flash or registers changed, next to the existing case that passes nothing and expects them untouched. Both should assert on the returned texts. Existing tests need no changes, since they pass no replies.

@@ -83,12 +83,26 @@
         }
 
         /// <summary>
-        /// Runs action, closing each message box it shows and keeping its text. A dialog still
-        /// open after 30 s is closed too, so a broken update fails instead of hanging.
+        /// Gives a dialog the result its button would: a modal one ends with it, a modeless one
+        /// is closed once it is set.
         /// </summary>
-        public static List<string> MessageBoxes(Action action)
+        static void Answer(Form form, DialogResult reply)
+        {
+            form.DialogResult = reply;
+            if (!form.Modal)
+                form.Close();
+        }
+
+        /// <summary>
+        /// Runs action, closing each message box it shows and keeping its text. The first boxes
+        /// are answered with replies, in order, as a user pressing that button would; the rest
+        /// are closed. A dialog still open after 30 s is closed too, so a broken update fails
+        /// instead of hanging.
+        /// </summary>
+        public static List<string> MessageBoxes(Action action, params DialogResult[] replies)
         {
             List<string> texts = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             DateTime deadline = DateTime.Now.AddSeconds(30);
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -96,9 +110,23 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
+                        if (answered.Contains(form))
+                        {
+                            if (DateTime.Now > deadline)
+                                form.Close();
+                            continue;
+                        }
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text != null)
+                        {
                             texts.Add((string)text.GetValue(form));
+                            if (texts.Count <= replies.Length)
+                            {
+                                answered.Add(form);
+                                Answer(form, replies[texts.Count - 1]);
+                                continue;
+                            }
+                        }
                         if (text != null || DateTime.Now > deadline)
                             form.Close();
                     }
